The report list screen defers work that never needs deferring. Both the list of reports and the small color palette sit behind lazy wrappers, and the list's wrapper has to be assigned by a separate setup call before anything reads it, or the screen fails with a NullReferenceException. Yet the list is needed as soon as the screen starts. Simplify this so that the startup order no longer carries that hidden requirement and the code reads directly. The entries, their order, their colors and how the screen is opened must all stay the same.

The screen currently reaches its data through two layers of deferral. The palette is a `Lazy<List<Color>>` with a property that unwraps it, and the reports are another `Lazy` with their own unwrapping property. The reports wrapper cannot be initialized inline, because its factory calls an instance method, so `SetLazyReports` exists only to assign it. That makes a field, a property and a method whose combined effect is one call to `GenerateReportListInternal`.

None of this buys anything. `OnCreate` calls `SetLazyReports`, then `SetControlsAndEvents`, then `StartUp`, and `StartUp` reads `Reports` right after creating the adapter. The deferral therefore lasts for two statements of the same method. Caching the value does not help either: `StartUp` hands the list to the adapter once, and `OnCreate` calls `StartUp` once. The cost is real, though, because the comment on the field has to warn that reading `Reports` too early throws a NullReferenceException, and `OnCreate` needs a second comment to explain the ordering.

The simplest fix is to let `StartUp` pass the result of `GenerateReportListInternal` straight to `SetAdapterItems`. The wrapper, its property, its setup method and both warnings can then go. I considered creating the `Lazy` inside the constructor instead, which would also remove the ordering trap, but it would keep an indirection around a value that is always wanted immediately. A plain field filled in `OnCreate` has the same flaw in a milder form, since something would still have to be assigned before `StartUp`.

The palette gets the same treatment for a slightly different reason. Its factory only adds five constant colors to a list, so it has no dependency that would prevent an inline initializer. I keep the `_reportPalette` name but make it a plain readonly list with a collection initializer, and drop the unwrapping property. The `getReportColor` delegate then indexes the field directly. The one shift is that the five color values are created along with the activity instead of on first use, which is negligible. I keep it an instance field, so its lifetime still follows the activity, as it does now.

Color assignment must not move. With an empty list, `reports.Count` is 0 and the index is 0 % 5, giving 0x49, 0x0a, 0x3d. With three entries already present, the index is 3 and the color is 0xf8, 0xca, 0x00. With five present, 5 % 5 wraps back to the first color. Those results hold under the present code and under the new code, because the five values keep their order and the modulo still uses the list's own count.

The ordering case is where the two versions differ. If someone today moves `StartUp` ahead of `SetLazyReports`, or drops that call, `_reports` is null and the read of `Reports` throws. Under the new code there is no such state, because generating the list depends on no earlier assignment within this class. `SetControlsAndEvents` still has to run before `StartUp`, and I leave those two calls in their current order.

Timing on the normal path stays put as well. The list is still generated after the adapter is created and before the `ItemClick` handler is attached, so a failure while building it would surface at the same point in `StartUp`. `Lazy` with a factory lets the factory's exception through on that first read, so the exception type should not change either. Everything I remove is private, and a fragment elsewhere in the app opens this screen with a plain intent naming the activity type, which keeps working untouched.

The comment at the top of the file says the entries are built on the first read of `Reports`, which would become false, so it needs to say simply that they are built in `StartUp`. The palette comment loses its "built on first use" remark but keeps the useful point that colors follow list position. A test, if the activity can be driven in one, should pin down the sequence of entries for a given set of rights and the color of the first and sixth icons, since those are what a user would notice.

@@ -1,6 +1,6 @@
 /*
  * Lists the reports the current user may open and starts the matching report screen on tap. The
- * entries are built once, on the first read of Reports in StartUp, from the user's rights, and
+ * entries are built once, in StartUp, from the user's rights, and
  * each gets a round letter icon colored from a fixed five-color palette. Users with a hierarchy id
  * only get the promo and photo reporting entries, while others may also get six more. The activity
  * handles screen size and orientation changes itself, so a rotation does not recreate it and the
@@ -30,42 +30,16 @@
         private ReportListRecyclerAdapter ReportListAdapter { get; set; }
 
         /// <summary>
-        /// Built on first use; colors are assigned by list position, not by report type.
+        /// Colors are assigned by list position, not by report type.
         /// </summary>
-        private readonly Lazy<List<Color>> _reportPalette = new Lazy<List<Color>>(() =>
-        {
-            List<Color> reportPalette = new List<Color>();
-            reportPalette.Add(new Color(0x49, 0x0a, 0x3d));
-            reportPalette.Add(new Color(0xbd, 0x15, 0x50));
-            reportPalette.Add(new Color(0xe9, 0x7f, 0x02));
-            reportPalette.Add(new Color(0xf8, 0xca, 0x00));
-            reportPalette.Add(new Color(0x8a, 0x9b, 0x0f));
-            return reportPalette;
-        });
-
-        private List<Color> ReportPalette
-        {
-            get { return this._reportPalette.Value; }
-        }
-
-        /// <summary>
-        /// Assigned in SetLazyReports rather than inline because its factory calls instance
-        /// members; reading Reports before that throws a NullReferenceException.
-        /// </summary>
-        private Lazy<List<ReportList>> _reports;
-
-        private List<ReportList> Reports
-        {
-            get { return this._reports.Value; }
-        }
-
-        private void SetLazyReports()
-        {
-            this._reports = new Lazy<List<ReportList>>(() =>
-            {
-                return GenerateReportListInternal();
-            });
-        }
+        private readonly List<Color> _reportPalette = new List<Color>
+        {
+            new Color(0x49, 0x0a, 0x3d),
+            new Color(0xbd, 0x15, 0x50),
+            new Color(0xe9, 0x7f, 0x02),
+            new Color(0xf8, 0xca, 0x00),
+            new Color(0x8a, 0x9b, 0x0f)
+        };
 
         private List<ReportList> GenerateReportListInternal()
         {
@@ -74,7 +48,7 @@
             // take: the first entry gets palette color 0, and the sixth wraps back to color 0 (5 %
             // 5). A report's color therefore shifts with the rights that decide which entries come
             // before it.
-            Func<Color> getReportColor = () => this.ReportPalette[reports.Count % this.ReportPalette.Count];
+            Func<Color> getReportColor = () => this._reportPalette[reports.Count % this._reportPalette.Count];
             // Each icon is a round drawable showing the given letters in bold at font size 60,
             // filled with the next palette color.
             Func<string, TextDrawable> getIconFromString = (s) => TextDrawable.builder().BeginConfig().FontSize(60).Bold().EndConfig().BuildRound(s, getReportColor());
@@ -177,9 +151,6 @@
             SetContentView(Resource.Layout.ReportListLayout);
             SetTitle(Resource.String.Title_Reports_Page);
 
-            // Reports must be set up before StartUp reads them; the list is built on that first
-            // read.
-            this.SetLazyReports();
             this.SetControlsAndEvents();
             this.StartUp();
         }
@@ -192,7 +163,7 @@
         private void StartUp()
         {
             this.ReportListAdapter = new ReportListRecyclerAdapter();
-            this.ReportListAdapter.SetAdapterItems(this.Reports);
+            this.ReportListAdapter.SetAdapterItems(this.GenerateReportListInternal());
             this.ReportListAdapter.ItemClick += (s, e) =>
             {
                 // The adapter passes the tapped entry's ReportType; a type without a case does
